OpenTransaction and CommitTransaction exist but do nothing, so every write is stored on its own. When one of several related inserts fails, the others stay and the saved game is incomplete.

Make writes between the two calls take effect together or not at all. After a failed write, later ones in the group should be skipped and logged, and the commit should undo everything. Both calls should report whether they succeeded, and opening a second transaction inside the first should be refused. Callers also need a way to abandon a group, and closing the connection should discard uncommitted work. Writes outside a transaction must behave as today.

OpenTransaction and CommitTransaction are public methods with empty bodies, and the class carries a transaction field of type MySqlTransaction that neither of them sets. Code that brackets its writes with the two calls compiles and looks safe, yet gets no grouping. Each statement goes through cmd.ExecuteNonQuery with no transaction started here, so under MySQL's usual autocommit it is permanent as soon as it succeeds.

This matters because of what the program writes. I know that the manager class inserts into gameinfo, robotresultdata and teamresultData through InsertValues, and that the result rows carry a game id. Those rows probably describe the same match, so a team row without its robot row is a record that later reading code is unlikely to expect.

The awkward part is ExecuteQuery. It catches every exception, logs the message and the SQL text, and returns normally. If I only called BeginTransaction and Commit in the empty methods, a failed insert would be swallowed, the caller would carry on, and CommitTransaction would store whatever had succeeded. That is the same partial result as today. The class therefore has to remember that a write failed while a transaction was open, and CommitTransaction has to act on that memory.

One alternative is to let ExecuteQuery rethrow, or return a result, so that callers decide for themselves. Rethrowing would break callers that rely on a write never throwing, and a returned result would help only if every call site checked it. A transactionFailed flag set in the existing catch block keeps ExecuteQuery's contract and puts the decision in the one place where the group ends.

Take three writes between the two calls, where the gameinfo insert succeeds, the robotresultdata insert fails and the teamresultData insert succeeds. Under the present lines the first and third rows stay in the database, the second is only a log entry, and CommitTransaction does nothing. Under the new lines the first insert is pending, the second sets transactionFailed, the third is never sent, and CommitTransaction rolls back and returns false. With all three succeeding, it commits, clears the state and returns true.

Skipping the third write is deliberate. It might seem harmless to send it, since a rollback follows anyway, but MySQL does not always leave the transaction open after an error. On an InnoDB deadlock the server rolls back the whole transaction by itself, and with autocommit on, the next statement would then be stored permanently, outside any group. Returning early from ExecuteQuery once the flag is set closes that hole. The skipped SQL text still goes to the log, so it leaves the same kind of trace as a failed write.

OpenTransaction needs an answer for the caller as well. If BeginTransaction throws, for instance because the connection has dropped, the transaction field stays null and later writes would run one by one. Returning false lets the caller hold back. It also returns false when cmd is null, which is the state the header comment describes after a failed open. Going from void to bool leaves plain statement calls compiling as they are. Only something that binds these methods to a void delegate would notice, and I should check that nobody does so.

A second OpenTransaction inside the first is refused with a log line and a false result. MySQL has no nested transactions, and starting a new one implicitly commits the old one, which would quietly break the first group. The refusal leaves the transaction already open untouched, so its own commit still works.

A commit can itself fail. In that case I log the error in the same way ExecuteQuery does, attempt a rollback so that nothing lingers on the session, and return false. If the connection died in the middle of the commit, nobody on the client side can know whether the server applied it, so false there means not confirmed rather than certainly undone. RollbackTransaction catches its own errors and clears the state in a finally block, which means a dead connection cannot leave the helper stuck with a transaction it believes is open.

RollbackTransaction is public because a caller may discover a problem that has nothing to do with SQL, such as incomplete result data, and want to drop the group. CloseConnection uses it too, just before conn.Close. Unfinished work is then discarded explicitly, and the stale transaction object and flag do not survive the close. With no transaction open it returns at once, so an ordinary close does what it does now.

Writes outside a transaction keep their present path. The early return in ExecuteQuery depends on transactionFailed, and the catch block sets that to true only when transaction is not null, so a failed lone insert is logged and the next one is still attempted. The comment about callers getting no signal has to change, since inside a transaction the commit now supplies one. Two limits remain on the database side, namely that tables in an engine without transaction support keep their rows, and that statements which commit implicitly, such as table definitions, end the group early. Which engine these tables use still has to be checked.

A test against a scratch database should pin down four things. A group with a failing middle insert leaves no rows and makes CommitTransaction return false, and a clean group leaves all its rows and returns true. A failed insert without a transaction does not stop the following one. Finally, after a rolled-back group a new OpenTransaction succeeds and its writes go through, which shows that the flag is properly reset. If any existing code already calls the two methods, it begins to get real transactions, so those call sites deserve a look to confirm that each open is matched by a commit.

@@ -3,6 +3,8 @@
  * and logs the outcome through Shell. InsertValues builds a parameterized INSERT and hands it to
  * ExecuteQuery, and Validate pings the server. If opening fails, conn and cmd both stay null, so
  * the insert and execute methods return without doing anything and Validate returns false.
+ * Writes made between OpenTransaction and CommitTransaction are stored together or not at all: one
+ * failed write turns the commit into a rollback.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -11,7 +13,8 @@
 {
     public MySqlConnection conn = null;
     MySqlCommand cmd = null;
-    MySqlTransaction transaction;
+    MySqlTransaction transaction = null;   // null while no transaction is open
+    bool transactionFailed = false;        // a write failed inside the open transaction
     public MySqlHelper()
     {
         //数据库连接字符串（告诉程序我们连接的是谁的数据库） 
@@ -67,15 +70,25 @@
     {
         if (cmd == null) return;
 
+        // The server may already have ended the transaction after an error such as a deadlock, and
+        // a further write would then be stored on its own, so it is not sent.
+        if (transactionFailed)
+        {
+            Shell.LogSuc_Debug(LogType.Log_Other, 0, "MySql 事务已失败，跳过写入");
+            Shell.LogSuc_Debug(LogType.Log_Other, 0, queryString);
+            return;
+        }
+
         cmd.CommandText = queryString;
         try
         {
-            // A failure is logged with the SQL text and swallowed, so callers get no signal that
-            // the write did not happen.
+            // A failure is logged with the SQL text and swallowed. Inside a transaction the caller
+            // learns of it from CommitTransaction; outside one there is no signal.
             cmd.ExecuteNonQuery();
         }
         catch(Exception e)
         {
+            transactionFailed = transaction != null;
             Shell.LogSuc_Debug(LogType.Log_Other, 0, "MySql 写入失败");
             Shell.LogSuc_Debug(LogType.Log_Other, 0, queryString);
             Shell.LogSuc_Debug(LogType.Log_Other, 0, e.Message);
@@ -87,16 +100,87 @@
     {
         if (conn!=null)
         {
+            RollbackTransaction();   //未提交的写入全部放弃
             conn.Close();
             Shell.LogSuc_Debug(LogType.Log_Other, 0, "MySql 连接关闭");
         }
     }
-    public void OpenTransaction()
-    {
-    }
-
-    public void CommitTransaction()
-    {
+    // Returns false if no transaction was started, also when one is already open.
+    public bool OpenTransaction()
+    {
+        if (cmd == null) return false;
+
+        if (transaction != null)
+        {
+            Shell.LogSuc_Debug(LogType.Log_Other, 0, "MySql 事务已经开启");
+            return false;
+        }
+
+        try
+        {
+            transaction = conn.BeginTransaction();
+            cmd.Transaction = transaction;
+        }
+        catch (Exception e)
+        {
+            Shell.LogSuc_Debug(LogType.Log_Other, 0, "MySql 事务开启失败");
+            Shell.LogSuc_Debug(LogType.Log_Other, 0, e.Message);
+            return false;
+        }
+        return true;
+    }
+
+    // Returns true only if every write of the open transaction was stored.
+    public bool CommitTransaction()
+    {
+        if (transaction == null) return false;
+
+        if (transactionFailed)
+        {
+            RollbackTransaction();
+            return false;
+        }
+
+        try
+        {
+            transaction.Commit();
+        }
+        catch (Exception e)
+        {
+            Shell.LogSuc_Debug(LogType.Log_Other, 0, "MySql 事务提交失败");
+            Shell.LogSuc_Debug(LogType.Log_Other, 0, e.Message);
+            RollbackTransaction();
+            return false;
+        }
+        ClearTransaction();
+        return true;
+    }
+
+    public void RollbackTransaction()
+    {
+        if (transaction == null) return;
+
+        try
+        {
+            transaction.Rollback();
+            Shell.LogSuc_Debug(LogType.Log_Other, 0, "MySql 事务已回滚");
+        }
+        catch (Exception e)
+        {
+            Shell.LogSuc_Debug(LogType.Log_Other, 0, "MySql 事务回滚失败");
+            Shell.LogSuc_Debug(LogType.Log_Other, 0, e.Message);
+        }
+        finally
+        {
+            ClearTransaction();
+        }
+    }
+
+    void ClearTransaction()
+    {
+        cmd.Transaction = null;
+        transaction = null;
+        transactionFailed = false;
     }
 
     public bool Validate()
